Clicking a column header in the object stats top N list seems to re-sort the ranking, but it probably only reorders the 100 rows of the page on screen. Page 2 still follows the section's own ranking, so the grid mixes two orders and is misleading. Sorting by a header should reorder the whole list for the partition, return to page 1, and page consistently in that new order. A further click on the same header should reverse the order, then restore the section's ranking. Opening another section should start again from its own ranking.

Today selectTopN builds one SQL string per section. Each string ends in a fixed ORDER BY, followed by " LIMIT @limit OFFSET @offset". It binds the page that Utility.readObjectAnalysisPage returns to dataGridObjectStatsTopN. The only state carried between loads is currentPageIndexTopN. Nothing in the query depends on anything the user does in the grid itself, so every page is cut from the section's own ranking and from nothing else.

The grid's columns are generated from the returned table, and nothing in this class touches their SortMode. A bound DataGridView most likely keeps its default of sorting a column locally on a header click. Here that local sort can only reorder the rows already loaded, which is one page of at most Utility.PgSize100 rows. In the "TOP N Libraries Size" section, clicking the LIBRARY header would show the hundred biggest libraries in alphabetical order. A small library named AAA sitting on page three never appears on page one, and pressing Next brings back size order for page two. The grid looks sorted, but what it shows is not a sort of the list.

The fix has to happen in the query, because only the database sees every row. I am keeping the list server-side paged and adding the sort key to the ORDER BY. The other option the code suggests is to load the whole list and let the grid sort it, but that would throw away the paging this panel is built around. Partitions can hold very many objects, so I do not want that.

For this I have to split each section's SQL into two parts: the select part up to the WHERE or GROUP BY, and the ranking it currently ends with. So the switch now sets both query and orderBy. Each orderBy is exactly the text that followed "ORDER BY" before, such as "SUM(#SIZE#) DESC, OBJLIB" or "COUNT(*) DESC, 1 DESC". When no header sort is active, the assembled string is the same as today's: select part, " ORDER BY ", ranking, then the placeholder swap and the LIMIT/OFFSET suffix. The placeholders are still replaced only after the switch, so the existing comment about the shared comma-to-dot cast stays true. The user's column can also reference #SIZE# expressions through the ranking that follows it.

When a header sort is active, its key goes first as "[alias] DESC" or "[alias] ASC", and the section's ranking follows as the tie-break. This matters for paging. Many libraries share a COUNT of objects, and many objects share an owner. Without the original ranking, and its final name columns behind it, rows with equal values would have no fixed order, and LIMIT/OFFSET could repeat or skip them between pages. That is the same reason the existing queries already end in a tie-break column such as OBJLIB or OBJNAME. The default creation-date query ends in "1 DESC". That still means the first selected column when another term is put in front of it, so it needs no special case.

I sort by the result alias and not by an expression. The database is probably SQLite, given substr, the bracket quoting and LIMIT/OFFSET, and SQLite resolves a bare ORDER BY identifier against the result column aliases first. So "[SIZE MB]" sorts on the rounded size and "[% DIFFERENCE]" on the signed percentage. The alias comes from the clicked column's DataPropertyName, which for generated columns is the name the query itself gave the column. The value therefore comes from the section's own SELECT, never from typed text. A column without a DataPropertyName is ignored.

The percentage section gains the most from this. Its ranking uses ABS(...), so an object going from 200 to 250 MB (+25) and one going from 200 to 150 MB (−25) are ranked as equals today, as its comment says. Sorting the "% DIFFERENCE" header descending now gives all growth first, with +25 ahead of −25. Ascending puts the largest shrinkage first. The absolute-change ranking is still the tie-break and still the order when no header is sorted, so that comment stays true as written. I only add a note about the header option.

The click handler is wired in the constructor, because the designer wiring lives elsewhere and the event can be hooked up in code just as well. I use three states. The first click on a column takes a default direction: ascending for text columns and descending otherwise, because in a top N view the largest numbers are what the user looks for. The second click reverses it. The third click drops the header sort and restores the section's ranking, so the user can get back to the plain top N without reopening the section. Whether a column counts as text depends on ValueType, which probably follows the DataTable's column types. If a provider reports text columns as object, they simply start descending, which is harmless. Each change sets currentPageIndexTopN to 1 before calling selectTopN. Staying on page 7 of a new order would show an arbitrary slice, and the page box and buttons already read that field.

To stop the grid from doing its own page-only sort, each column's SortMode is set to Programmatic after the DataSource assignment. Then the header click only raises ColumnHeaderMouseClick and does not reorder the rows. In the same loop, the sorted column gets its arrow through HeaderCell.SortGlyphDirection and every other column gets SortOrder.None, so the header shows the real order of the whole list. This runs after every load, because setting DataSource again may regenerate the columns with their defaults.

The sort state has to be tied to a section. The stats home sets currentPageIndexTopN to 1 when it opens a section, but it knows nothing of a sort field. If the sort were kept, a "[SIZE MB]" sort would carry into the creation-dates section, where it happens to exist, or an "[OWNER]" sort into the libraries section, where the alias does not exist and the query would fail. So selectTopN remembers the stripped section text of its last load and clears the sort whenever the text differs. Reopening the same section keeps the user's sort. I think that is reasonable, because the columns are the same and the arrow shows it. Paging with First, Previous, Next or the page box keeps the sort too, because those handlers only change the page index and call selectTopN again.

Error handling stays as it is. If a sorted query fails, the catch hides the paging controls and handles a connection exception exactly as before. The finally block still resets the cursor. The Next button rule, shown only after a full page of Utility.PgSize100 rows, does not depend on order, so it needs no change. The file header's statement that currentPageIndexTopN is the only paging state is still true for paging, but the list now has a second piece of state. I am updating that text and the selectTopN summary so neither claims the order is fixed by the section alone.

A test should check several things. With no header sort, every section produces the same SQL text as now. A first click on LIBRARY in "TOP N Libraries Size" produces "... GROUP BY OBJLIB ORDER BY [LIBRARY] ASC, SUM(cast(...)) DESC, OBJLIB LIMIT @limit OFFSET @offset" and resets to page 1. A second click produces DESC, and a third restores the original string. Switching to "TOP N Objects Owner" after sorting by LIBRARY must not carry "[LIBRARY]" into the owner query. Paging forward under a sort on a column with many equal values, such as OBJECTS, must neither repeat nor skip rows between pages. Finally, the glyph should appear on exactly one column while a sort is active and on none otherwise.

@@ -3,7 +3,9 @@
  * in the server form's label picks the query in selectTopN, which adds paging, binds the returned
  * page to the grid and sets which paging controls show. The first, previous and next buttons and
  * the page box each change currentPageIndexTopN and then call selectTopN again, so that field is
- * the only paging state.
+ * the only paging state. A click on a column header sorts the whole list in the query (not only
+ * the page shown), with the section's own ranking kept as tie-break, and starts again at page 1;
+ * that sort lasts until the header is clicked a third time or another section is opened.
  */
 using System;
 using System.Diagnostics;
@@ -22,16 +24,31 @@
         /// </summary>
         public int currentPageIndexTopN = 1;
 
+        /// <summary>
+        /// Column alias the user sorted the list by with a header click, or null while the list
+        /// keeps the section's own ranking; sortDescendingTopN gives its direction.
+        /// </summary>
+        private String sortColumnTopN = null;
+        private bool sortDescendingTopN = true;
+
+        /// <summary>
+        /// Section text of the last load, so a header sort is dropped when another section opens.
+        /// </summary>
+        private String lastSectionTopN = null;
+
         public ObjectStatsTopNPanel()
         {
             InitializeComponent();
+            // Header clicks reorder the whole list in the query, not only the rows of the page shown.
+            dataGridObjectStatsTopN.ColumnHeaderMouseClick += dataGridObjectStatsTopN_ColumnHeaderMouseClick;
         }
 
         /// <summary>
         /// Sizes are stored as text written in the service's culture ("5,5" or "5.5"), so they
         /// are read through replace/cast as the service's own queries do. The growth is the
         /// change from OBJSIZE_MB_prev (the previous control) in percent; rows without a previous
-        /// size are left out of that list.
+        /// size are left out of that list. A header sort chosen by the user is put before the
+        /// section's ranking, which then only breaks ties.
         /// </summary>
         public void selectTopN()
         {
@@ -39,51 +56,88 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                String query;
                 // The prefix is stripped so the button text is left, and each case matches it
                 // exactly; any other text falls to the creation-dates query.
-                switch (Utility.formServer.labelCurrentSection.Text.Replace("SYSTEM OBJECTS STATS - ", ""))
+                String section = Utility.formServer.labelCurrentSection.Text.Replace("SYSTEM OBJECTS STATS - ", "");
+                // Another section has other columns, so a sort picked on the previous one is dropped.
+                if (!section.Equals(lastSectionTopN))
+                {
+                    sortColumnTopN = null;
+                    sortDescendingTopN = true;
+                    lastSectionTopN = section;
+                }
+
+                String query;
+                // The section's own ranking, without the ORDER BY keyword.
+                String orderBy;
+                switch (section)
                 {
                     case "TOP N Libraries Size":
                         // The library name breaks ties on size, so rows keep one fixed order and
                         // LIMIT/OFFSET pages neither repeat nor skip rows.
-                        query = "SELECT OBJLIB as [LIBRARY], ROUND(SUM(#SIZE#),2) as [SIZE MB], COUNT(*) as [OBJECTS] FROM ObjectSize WHERE fk_LPAR=@lpar GROUP BY OBJLIB ORDER BY SUM(#SIZE#) DESC, OBJLIB";
+                        query = "SELECT OBJLIB as [LIBRARY], ROUND(SUM(#SIZE#),2) as [SIZE MB], COUNT(*) as [OBJECTS] FROM ObjectSize WHERE fk_LPAR=@lpar GROUP BY OBJLIB";
+                        orderBy = "SUM(#SIZE#) DESC, OBJLIB";
                         break;
                     case "TOP N Objects Size":
-                        query = "SELECT OBJLIB as [LIBRARY], OBJNAME as [OBJECT], OBJTYPE as [TYPE], OBJOWNER as [OWNER], ROUND(#SIZE#,2) as [SIZE MB] FROM ObjectSize WHERE fk_LPAR=@lpar ORDER BY #SIZE# DESC, OBJLIB, OBJNAME";
+                        query = "SELECT OBJLIB as [LIBRARY], OBJNAME as [OBJECT], OBJTYPE as [TYPE], OBJOWNER as [OWNER], ROUND(#SIZE#,2) as [SIZE MB] FROM ObjectSize WHERE fk_LPAR=@lpar";
+                        orderBy = "#SIZE# DESC, OBJLIB, OBJNAME";
                         break;
                     case "TOP N Libraries count objects":
-                        query = "SELECT OBJLIB as [LIBRARY], COUNT(*) as [OBJECTS], ROUND(SUM(#SIZE#),2) as [SIZE MB] FROM ObjectSize WHERE fk_LPAR=@lpar GROUP BY OBJLIB ORDER BY COUNT(*) DESC, OBJLIB";
+                        query = "SELECT OBJLIB as [LIBRARY], COUNT(*) as [OBJECTS], ROUND(SUM(#SIZE#),2) as [SIZE MB] FROM ObjectSize WHERE fk_LPAR=@lpar GROUP BY OBJLIB";
+                        orderBy = "COUNT(*) DESC, OBJLIB";
                         break;
                     // Ranks by the absolute change, so growth and shrinkage compete: a size going
                     // from 200 to 250 gives 25 and one going from 200 to 150 gives -25, and both
-                    // sort as 25.
+                    // sort as 25. Sorting the % DIFFERENCE header instead keeps the sign.
                     case "TOP N Objects % different size in last interval control":
                         query = @"SELECT OBJLIB as [LIBRARY], OBJNAME as [OBJECT], OBJTYPE as [TYPE], ROUND(#PREV#,2) as [PREVIOUS SIZE MB], ROUND(#SIZE#,2) as [SIZE MB],
                         ROUND((#SIZE# - #PREV#) * 100.0 / #PREV#,2) as [% DIFFERENCE], timewritten_prev as [PREVIOUS CONTROL], timewritten as [LAST CONTROL]
-                        FROM ObjectSize WHERE fk_LPAR=@lpar and #PREV# <> 0 ORDER BY ABS((#SIZE# - #PREV#) * 100.0 / #PREV#) DESC, OBJLIB, OBJNAME";
+                        FROM ObjectSize WHERE fk_LPAR=@lpar and #PREV# <> 0";
+                        orderBy = "ABS((#SIZE# - #PREV#) * 100.0 / #PREV#) DESC, OBJLIB, OBJNAME";
                         break;
                     case "TOP N Objects Type":
-                        query = "SELECT OBJTYPE as [TYPE], ROUND(SUM(#SIZE#),2) as [SIZE MB], COUNT(*) as [OBJECTS] FROM ObjectSize WHERE fk_LPAR=@lpar GROUP BY OBJTYPE ORDER BY SUM(#SIZE#) DESC, OBJTYPE";
+                        query = "SELECT OBJTYPE as [TYPE], ROUND(SUM(#SIZE#),2) as [SIZE MB], COUNT(*) as [OBJECTS] FROM ObjectSize WHERE fk_LPAR=@lpar GROUP BY OBJTYPE";
+                        orderBy = "SUM(#SIZE#) DESC, OBJTYPE";
                         break;
                     case "TOP N Objects Owner":
-                        query = "SELECT OBJOWNER as [OWNER], ROUND(SUM(#SIZE#),2) as [SIZE MB], COUNT(*) as [OBJECTS] FROM ObjectSize WHERE fk_LPAR=@lpar GROUP BY OBJOWNER ORDER BY SUM(#SIZE#) DESC, OBJOWNER";
+                        query = "SELECT OBJOWNER as [OWNER], ROUND(SUM(#SIZE#),2) as [SIZE MB], COUNT(*) as [OBJECTS] FROM ObjectSize WHERE fk_LPAR=@lpar GROUP BY OBJOWNER";
+                        orderBy = "SUM(#SIZE#) DESC, OBJOWNER";
                         break;
                     default: // TOP N Objects creation dates: the days on which most objects were created
                         // substr keeps the first ten characters of OBJCREATED, so all objects
                         // sharing that prefix form one group; ties on count are ordered by the
                         // first selected column, descending.
-                        query = "SELECT substr(OBJCREATED,1,10) as [CREATION DATE], COUNT(*) as [OBJECTS], ROUND(SUM(#SIZE#),2) as [SIZE MB] FROM ObjectSize WHERE fk_LPAR=@lpar GROUP BY substr(OBJCREATED,1,10) ORDER BY COUNT(*) DESC, 1 DESC";
-                        break;
+                        query = "SELECT substr(OBJCREATED,1,10) as [CREATION DATE], COUNT(*) as [OBJECTS], ROUND(SUM(#SIZE#),2) as [SIZE MB] FROM ObjectSize WHERE fk_LPAR=@lpar GROUP BY substr(OBJCREATED,1,10)";
+                        orderBy = "COUNT(*) DESC, 1 DESC";
+                        break;
+                }
+                // A header sort goes first and the section's ranking follows as the tie-break, so
+                // rows sharing a value still keep one fixed order across pages. The alias is one
+                // the query itself gave the column, taken from the grid's own column.
+                if (sortColumnTopN != null)
+                {
+                    orderBy = "[" + sortColumnTopN + "] " + (sortDescendingTopN ? "DESC" : "ASC") + ", " + orderBy;
                 }
                 // The placeholders are swapped only after the switch, so every query uses the same
                 // comma-to-dot cast: "5,5" becomes 5.5. @lpar, @limit and @offset are not set
                 // here; the query goes to readObjectAnalysisPage with the page index.
-                query = query.Replace("#SIZE#", "cast(replace(OBJSIZE_MB,',','.') as numeric)").Replace("#PREV#", "cast(replace(OBJSIZE_MB_prev,',','.') as numeric)") + " LIMIT @limit OFFSET @offset";
+                query = (query + " ORDER BY " + orderBy).Replace("#SIZE#", "cast(replace(OBJSIZE_MB,',','.') as numeric)").Replace("#PREV#", "cast(replace(OBJSIZE_MB_prev,',','.') as numeric)") + " LIMIT @limit OFFSET @offset";
 
                 LogWriter.writeLogMessage(query, new StackTrace().GetFrame(0).GetMethod().Name, "DEBUG", "Query " + Utility.formServer.labelCurrentSection.Text, null);
 
                 dataGridObjectStatsTopN.DataSource = Utility.readObjectAnalysisPage(query, "tbObjectStatsTopN", currentPageIndexTopN);
+
+                // The grid may build its columns again for each page, so the sort mode and the
+                // header arrow are set after every load; Programmatic stops the grid from sorting
+                // only the rows of this page by itself.
+                foreach (DataGridViewColumn column in dataGridObjectStatsTopN.Columns)
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                    if (sortColumnTopN != null && sortColumnTopN.Equals(column.DataPropertyName))
+                        column.HeaderCell.SortGlyphDirection = sortDescendingTopN ? SortOrder.Descending : SortOrder.Ascending;
+                    else
+                        column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
 
                 // First and Previous only after page 1; Next only after a full page.
                 btnFirstPage.Visible = currentPageIndexTopN > 1;
@@ -144,6 +198,40 @@
         {
             // No upper bound is checked here; the button is shown only after a full page.
             currentPageIndexTopN++;
+            selectTopN();
+        }
+
+        private void dataGridObjectStatsTopN_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+
+            DataGridViewColumn column = dataGridObjectStatsTopN.Columns[e.ColumnIndex];
+            String columnName = column.DataPropertyName;
+            if (String.IsNullOrEmpty(columnName))
+                return;
+
+            // Text columns start from A, number columns from the largest value.
+            bool defaultDescending = column.ValueType != typeof(String);
+
+            if (!columnName.Equals(sortColumnTopN))
+            {
+                sortColumnTopN = columnName;
+                sortDescendingTopN = defaultDescending;
+            }
+            else if (sortDescendingTopN == defaultDescending)
+            {
+                sortDescendingTopN = !defaultDescending;
+            }
+            else
+            {
+                // A third click on the same header goes back to the section's own ranking.
+                sortColumnTopN = null;
+                sortDescendingTopN = true;
+            }
+
+            // A new order starts again from the first page.
+            currentPageIndexTopN = 1;
             selectTopN();
         }
 
